Several checks in the level tests squeeze more than one fact into a single boolean, so a failure says little and can even be wrong. The movement check adds position and Euler angles into one vector, so an object that both moves and turns can cancel out and be reported as still. The star and saved-result checks join several conditions with &&, and the height, time and position comparisons fail with no value. Each of these checks should test its facts separately and, on failure, name the star, object or value that is wrong.

The tests in this class drive whole levels through TestHost and then check the outcome. Many checks are written as Assert.True over a boolean expression. When one fails, xUnit can only say that it expected True and got False. The reader then cannot tell whether star 1, star 2 or star 3 was wrong, or how far the rocket or camera got. In one place the collapsing is worse than unhelpful: it can give the wrong answer.

That place is the Moves helper. It sums each transform's position and eulerAngles into one Vector3, waits 15 frames, and asserts the sum changed. The comment above it even says that a change in either shows up as a difference. That is false whenever the two change by equal amounts in opposite directions on the same axis. Take a Sputnik that starts at position (0, 0, 0) with Euler angles (10, 0, 0), and 15 frames later sits at (1, 0, 0) with angles (9, 0, 0). Before, the sum is (10, 0, 0). After, it is still (10, 0, 0). The helper then reports "Sputnik did not move" for an object that both moved and turned.

There is a quieter precision problem too. Euler angles run up to nearly 360. Near that size a float step is a few hundred-thousandths, so a slow drift added onto an angle like 300 can round away. A slow Cloud or Hills layer could then look still.

For Moves, I keep position and eulerAngles as two separate arrays, captured before the 15 frames, and compare each on its own. An object passes if either its position or its Euler angles changed. That keeps the meaning the comment gives, "moves or turns", while removing the cancellation. In the example above, the position comparison alone sees (0, 0, 0) against (1, 0, 0), so the Sputnik passes.

I thought about comparing rotations as Quaternions instead of Euler angles. Unity's Quaternion inequality uses a dot-product threshold. That threshold does not flag turns below roughly a sixth of a degree, which is much coarser than the Vector3 inequality used today. A slowly turning decoration that passes now could start failing. So I stay with eulerAngles compared as Vector3, which keeps the same sensitivity the helper has now.

The 0-to-360 wrap of Euler angles only makes a tiny turn look large. It can never hide a turn, so it cannot produce a false pass or a false failure here. The failure message keeps its "did not move" wording. It now says "did not move or turn", adds the position the object stayed at and the 15-frame wait, and still names the object first.

The star check in FinishStarsDialogResultAndNext is Star(1) && Star(2) && !Star(3). I add a small Stars helper that takes the expected state of all three stars. It checks each one in turn and names the first that differs, saying whether it is shown when it should not be, or missing when it should be shown.

Under the current code, a missing star 2 gives a bare False. Under the new code it gives "Star 2 is not shown". This is exactly as strict as the && chain, because all three stars are still required to match. The saved result check, saved.star2 && !saved.star3, becomes one Assert.True and one Assert.False, each with a message naming the star. The later single Assert.True(Star(2)) on the slower run already checks one fact, so I leave it alone. I do not know the expected state of star 1 or star 3 on that run, and I must not invent checks for them.

For the "greater than" comparisons I add an Above helper. It takes a bound, a value and a short description, and asserts that the value is strictly above the bound. On failure it reports both numbers. I considered Assert.InRange with float.MaxValue as the top, but InRange is inclusive. Replacing y > 3 with it would quietly accept exactly 3, which would loosen the check. The helper keeps the strict comparison.

NaN behaves the same as before: a NaN compared with > is false, so Above fails just as the old Assert.True did. I use Above for the rocket height above 3 and the camera above 0 in the flight test, the camera rising more than 1 in the scroller test, the level clock advancing after resume, Door 1 passing x 1, and the rocket in level 10 ending right of 0.

The one non-strict comparison, the rocket staying at or above the floor at y 1, keeps its >= and gains a message. The message reports the height and names the floor. Every bound and operator stays exactly as written, so no test becomes looser.

As an example, suppose the camera in the scroller test starts at y 2 and is at 2.7 after 50 frames. Today that fails with only False. With the new check it fails with "Camera y after 50 frames is 2.7, expected above 3". If it reaches 3.4, both versions pass.

Nothing outside this class calls these helpers. Star keeps its name and signature, and Moves keeps its params string[] signature, so its call sites in LevelObjectsAndDecorationsRun do not change. Level, Rocket and Star stay as they are. Moves still depends on TestHost.Find returning the objects. A missing name already throws there today, and I leave that unchanged because it is a different concern.

Two comments need updating. The comment inside Moves that describes the summing becomes false once the sum is gone, so I rewrite it to explain why position and angles are compared apart. The file header lists what the static helpers do, so I extend it to mention the new star, bound and movement assertions.

The comments in the tests that use Above, such as "door 1 has moved past x 1", stay true as written. Every existing assertion keeps its expected value or bound, the test flows and step scripts do not change, and only the failure reporting and the cancellation and rounding cases in Moves behave differently.

@@ -3,7 +3,8 @@
  * touches and frame counts and looks objects up by name. Each test reaches a level from the menu
  * or with Pass and PlayLevel, advances with Fly or frames, then reads back LevelController state,
  * UI text, saved results and lives. The static helpers read the current LevelController, the live
- * rocket and whether star n shows its StatusYes mark.
+ * rocket and whether star n shows its StatusYes mark, and assert the three stars, a value above a
+ * bound and movement, so that a failure names the star, value or object that is wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,21 @@
 	static LevelController Level { get { return LevelController.GetInstance(); } }
 	static GameObject Rocket { get { return TestHost.Find("Rocket"); } }
 	static bool Star(int n) { return TestHost.Find("Option " + n).transform.Find("StatusYes").gameObject.activeSelf; }
+
+	// Each of the three result stars shows its StatusYes mark exactly when expected; the first star
+	// that differs is named in the failure.
+	static void Stars(bool first, bool second, bool third)
+	{
+		bool[] expected = { first, second, third };
+		for (int n = 1; n <= 3; n++)
+			Assert.True(expected[n - 1] == Star(n), "Star " + n + (expected[n - 1] ? " is not shown" : " is shown"));
+	}
+
+	// The value lies strictly above min; a failure reports both numbers.
+	static void Above(float min, float actual, string what)
+	{
+		Assert.True(actual > min, what + " is " + actual + ", expected above " + min);
+	}
 
 	/// <summary>
 	/// xUnit builds a new LevelTests instance for each test, so every test starts from its own
@@ -57,15 +73,15 @@
 		Assert.True(rocket.particleFireLeft.GetComponent<ParticleSystem>().isPlaying);
 		// With both keys held, the looping jet4 source must be at volume 0.5.
 		Assert.Equal(0.5f, AudioController.instance.GetComponents<AudioSource>().First(s => s.loop && s.clip == Resources.Load("sounds/jet4")).volume);
-		Assert.True(Rocket.transform.position.y > 3);
-		Assert.True(CameraController.GetInstance().transform.position.y > 0);
+		Above(3f, Rocket.transform.position.y, "Rocket y with both thrusters");
+		Above(0f, CameraController.GetInstance().transform.position.y, "Camera y");
 		// Releasing the keys and touching at x 600 must leave only the right fire burning, with
 		// the rocket kept within x -5 to 5 and not below the floor.
 		TestHost.Run("up A", "up D", "touch began 1 600 600", "frames 150");
 		Assert.False(rocket.particleFireLeft.GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(rocket.particleFireRight.GetComponent<ParticleSystem>().isPlaying);
 		Assert.InRange(Rocket.transform.position.x, -5f, 5f);
-		Assert.True(Rocket.transform.position.y >= 1);
+		Assert.True(Rocket.transform.position.y >= 1, "Rocket y is " + Rocket.transform.position.y + ", below the floor at 1");
 	}
 
 	[Fact]
@@ -75,7 +91,7 @@
 		TestHost.PlayLevel(4);
 		float y = CameraController.GetInstance().transform.position.y;
 		TestHost.Run("frames 50");
-		Assert.True(CameraController.GetInstance().transform.position.y > y + 1);
+		Above(y + 1, CameraController.GetInstance().transform.position.y, "Camera y after 50 frames");
 		// The scroller target speed starts at 1 and has switched to 2 after flying on.
 		Assert.Equal(1f, Level.scrollerTargetSpeed);
 		TestHost.Fly(60);
@@ -90,10 +106,11 @@
 		Assert.True(Level.finished);
 		Assert.Equal("Well flown! The next mission is waiting.", TestHost.Find("Scenario").transform.Find("Text").GetComponent<Text>().text);
 		TestHost.Run("click Scenario OnTap", "frames 1");
-		Assert.True(Star(1) && Star(2) && !Star(3));
+		Stars(true, true, false);
 		Assert.Equal("Mission 1", TestHost.Find("Mission").GetComponent<Text>().text);
 		LevelResult saved = Game.instance.GetLevelResult(1);
-		Assert.True(saved.star2 && !saved.star3);
+		Assert.True(saved.star2, "Saved result is missing star 2");
+		Assert.False(saved.star3, "Saved result has star 3");
 		float best = saved.bestTime;
 
 		TestHost.Run("click UI OnRestart", "frames 1");
@@ -200,7 +217,7 @@
 		Assert.Equal(time, Level.time);
 		TestHost.Run("click UI OnReturnToGame", "frames 20");
 		Assert.Null(TestHost.Find("Paused"));
-		Assert.True(Level.time > time);
+		Above(time, Level.time, "Level time after resuming");
 		TestHost.Run("click UI OnPause", "click UI OnGoToMenu", "frames 16");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -240,12 +257,17 @@
 	static void Moves(params string[] names)
 	{
 		Transform[] transforms = names.Select(name => TestHost.Find(name).transform).ToArray();
-		// Position and Euler angles are summed into one vector, so a change in either shows as a
-		// difference after 15 frames.
-		Vector3[] before = transforms.Select(t => t.position + t.eulerAngles).ToArray();
+		// Position and Euler angles are compared apart, so a move cannot be cancelled out by an
+		// opposite turn on the same axis, nor a small move be rounded away against a large angle.
+		Vector3[] positions = transforms.Select(t => t.position).ToArray();
+		Vector3[] angles = transforms.Select(t => t.eulerAngles).ToArray();
 		TestHost.Run("frames 15");
 		for (int i = 0; i < names.Length; i++)
-			Assert.True(before[i] != transforms[i].position + transforms[i].eulerAngles, names[i] + " did not move");
+		{
+			bool moved = positions[i] != transforms[i].position;
+			bool turned = angles[i] != transforms[i].eulerAngles;
+			Assert.True(moved || turned, names[i] + " did not move or turn from " + positions[i] + " in 15 frames");
+		}
 	}
 
 	[Fact]
@@ -264,7 +286,7 @@
 		// After flying through level 3, the fake platform is fully transparent and door 1 has
 		// moved past x 1.
 		Assert.Equal(0f, TestHost.Find("Fake Platform").GetComponent<SpriteRenderer>().color.a);
-		Assert.True(TestHost.Find("Door 1").transform.position.x > 1);
+		Above(1f, TestHost.Find("Door 1").transform.position.x, "Door 1 x");
 		TestHost.PlayLevel(4);
 		Moves("Rock", "Comet");
 		TestHost.PlayLevel(5);
@@ -286,7 +308,7 @@
 		Moves("Pixel Cloud");
 		TestHost.PlayLevel(10);
 		TestHost.Fly(50);
-		Assert.True(Rocket.transform.position.x > 0);
+		Above(0f, Rocket.transform.position.x, "Rocket x in level 10");
 	}
 
 	[Fact]
